A connection string in the settings file cannot be given another name. The caller has to save it again under the new name and remove the old entry, and if it was the connection in use, the selection still points at the old name and reading the connection string fails. Removing the connection in use leaves the same dangling selection.

The configuration class should offer a rename that keeps the connection's text, provider and selection, and refuses an empty name, an unknown connection or a name already taken. Removing the connection in use should return the selection to the default name.

The name of the connection in use and the connection strings themselves live in two different sections of the file. The ConnectionString getter first resolves a name through ConnectionName, then looks that name up among the connection strings, and throws InvalidConfigurationConnectionStringNameException when nothing is there. Nothing ties the two sections together, so any operation that makes a name disappear can leave the setting pointing at nothing.

RemoveConnectionString is the plainest case. It opens the configuration, removes the entry of the given name and goes on to save, without looking at the "ConnectionName" setting. Take a file with "RacsDatabase" and "Test", where "ConnectionName" is "Test". RemoveConnectionString("Test") takes the entry away, the setting still says "Test", and the next read of ConnectionString throws for "Test", although "RacsDatabase" is present and usable.

Renaming has no operation of its own, so it has to be put together from a write under the new name, a removal of the old one and a call to SelectConnection. Those are separate saves, and a failure between them leaves the file half changed. The default adds a trap: with no "ConnectionName" setting the connection in use is "RacsDatabase", so renaming that entry requires writing a setting that was never there. A caller can easily forget that.

I therefore want one method, RenameConnectionString, that works on a single opened configuration and saves once, covering the connection string and the selection together. Calling the existing SetApplicationSetting from inside it does not do, because that method opens the configuration for itself and saves on its own. So I split it: a static overload takes the configuration and does the remove and add, and the existing method keeps opening and saving around it. The comment about values being joined with a comma moves along with the lines it explains.

Reading gets the same treatment. GetApplicationSettingByKey keeps its public signature and still gives null for a missing key, but hands the lookup to an overload that takes the configuration. GetConnectionName(configuration) applies the fallback to ConnectionStringName, and the ConnectionName property goes through it. The getter for ConnectionString then takes the name and the entry from one opening rather than two, which matters more once a rename changes both at the same time: a read that falls between two openings could otherwise pair the old name with the new file. SetConnectionString resolves an empty name from the configuration it already holds for the same reason.

In the rename, a null or empty first argument means the connection in use, which is the rule SetConnectionString already follows. An empty new name is refused with ArgumentException before anything is opened. A source name that has no entry raises the same exception the getter uses, since it is the same situation. A new name that already belongs to another entry is refused as well, because overwriting it would destroy a second connection's settings under cover of a rename. All of these checks come before the first change, and nothing is saved when one of them fails.

Letter case needs care. The framework's connection string collection finds names without regard to case, so looking up "TEST" returns the entry called "Test". If I only asked whether the new name exists, changing "Test" to "TEST" would be refused as a clash with itself. IsSameName compares with OrdinalIgnoreCase, and the clash check is skipped when both names are the same in that sense. The same comparison decides whether the renamed or removed connection is the one in use, so a setting of "test" still counts as selecting "Test".

With "ConnectionName" set to "Test", RenameConnectionString("Test", "Site") builds a new entry "Site" from the old text and provider, removes "Test", adds "Site" and sets "ConnectionName" to "Site". ConnectionString then returns the same text and provider as before. If "RacsDatabase" is in use instead, the rename of "Test" leaves the setting alone. If "RacsDatabase" is in use only by default and is itself renamed to "Site", the setting is written for the first time with "Site". The renamed entry is added anew, so it probably ends up after the others in the file; I accept that, because the collection offers no public insert at a position.

For removal I clear the setting rather than pick one of the remaining connections. Picking one would quietly send the program to a database nobody chose, while a missing setting already has a defined meaning, namely "RacsDatabase". In the earlier example, removing "Test" now also removes "ConnectionName", and the getter finds "RacsDatabase". If the file has no "RacsDatabase" entry, or that is the one being removed, the getter still throws, now naming the default; that is the honest answer when no selection is left.

The change to removal is one that callers notice. Code that removes the connection in use and then adds the same name back, expecting it to stay selected, now has to select it again. Likewise, a write with an empty name after such a removal goes to "RacsDatabase". Whether any screen works in that order still has to be checked, but a caller that selects explicitly afterwards is unaffected.

The map control holds this class as IConfigurationManager, and the containers register it under that interface too. The existing public members keep their signatures, so those places compile as they do now. The rename is available on the class and on the subclass that maps the file to a special folder, which gets it through its own OpenConfiguration. Offering it through the interface would oblige the other implementations to supply it, and I leave that as a separate decision.

Tests can use a subclass whose OpenConfiguration points at a temporary file. They should pin down a rename of the selected connection, of an unselected one and of "RacsDatabase" with no setting present, checking text, provider and ConnectionName each time. They should also cover a change of case only, and the three refusals with the file left as it was. For removal, one test removes the selected connection and expects "RacsDatabase" from ConnectionName, and another removes an unselected one and expects the selection to stand.

@@ -3,8 +3,10 @@
  * opens the file again through OpenConfiguration, so a subclass can point it at another file and
  * changes saved elsewhere are seen. Each write removes the old entry, adds the new one and saves
  * only the modified sections. The connection in use is itself an application setting,
- * "ConnectionName", which defaults to ConnectionStringName.
+ * "ConnectionName", which defaults to ConnectionStringName. Renaming or removing the connection in
+ * use changes that setting in the same save, so it does not go on naming an entry that is gone.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -31,8 +33,9 @@
                 // A missing "ConnectionName" setting falls back to "RacsDatabase"; if the file has
                 // no connection string of the resolved name, the getter throws instead of
                 // returning null.
-                var name = ConnectionName;
-                var settings = OpenConfiguration().ConnectionStrings.ConnectionStrings[name];
+                var configuration = OpenConfiguration();
+                var name = GetConnectionName(configuration);
+                var settings = configuration.ConnectionStrings.ConnectionStrings[name];
                 if (settings == null)
                     throw new InvalidConfigurationConnectionStringNameException(name);
                 return new DbConnectionString(settings.ConnectionString, settings.ProviderName);
@@ -44,7 +47,7 @@
             var configuration = OpenConfiguration();
             // A null or empty name writes to the connection in use, so an editor can save without
             // knowing which one is selected.
-            var settingsName = string.IsNullOrEmpty(name) ? ConnectionName : name;
+            var settingsName = string.IsNullOrEmpty(name) ? GetConnectionName(configuration) : name;
             // Removing first makes the write replace any entry of the same name rather than sit
             // beside it.
             configuration.ConnectionStrings.ConnectionStrings.Remove(settingsName);
@@ -54,7 +57,7 @@
 
         public string ConnectionName
         {
-            get { return GetApplicationSettingByKey(ConnectionNameKey) ?? ConnectionStringName; }
+            get { return GetConnectionName(OpenConfiguration()); }
         }
 
         /// <summary>The connection strings of the program's own settings file (not those it inherits from the machine's).</summary>
@@ -74,10 +77,45 @@
             SetApplicationSetting(ConnectionNameKey, name);
         }
 
+        /// <summary>
+        /// Gives a connection string another name, keeping its text and provider; if it is the one in
+        /// use, it stays in use. A null or empty name renames the connection in use.
+        /// </summary>
+        public void RenameConnectionString(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new connection name must not be empty.", "newName");
+            var configuration = OpenConfiguration();
+            var connectionStrings = configuration.ConnectionStrings.ConnectionStrings;
+            var nameInUse = GetConnectionName(configuration);
+            var settingsName = string.IsNullOrEmpty(name) ? nameInUse : name;
+            var settings = connectionStrings[settingsName];
+            if (settings == null)
+                throw new InvalidConfigurationConnectionStringNameException(settingsName);
+            // When only the letter case changes, the lookup finds the entry itself, which is no
+            // clash.
+            if (!IsSameName(settingsName, newName) && connectionStrings[newName] != null)
+                throw new ArgumentException("There is already a connection named \"" + newName + "\".", "newName");
+            var renamed = new ConnectionStringSettings(newName, settings.ConnectionString, settings.ProviderName);
+            connectionStrings.Remove(settingsName);
+            connectionStrings.Add(renamed);
+            // This also covers the default name being in use without a setting: from now on the
+            // setting is needed.
+            if (IsSameName(settingsName, nameInUse))
+                SetApplicationSetting(configuration, ConnectionNameKey, newName);
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Removes a connection string. If it is the one in use, the selection is cleared as well, which
+        /// puts <see cref="ConnectionStringName"/> in use.
+        /// </summary>
         public void RemoveConnectionString(string name)
         {
             var configuration = OpenConfiguration();
             configuration.ConnectionStrings.ConnectionStrings.Remove(name);
+            if (IsSameName(name, GetConnectionName(configuration)))
+                configuration.AppSettings.Settings.Remove(ConnectionNameKey);
             configuration.Save(ConfigurationSaveMode.Modified);
         }
 
@@ -94,18 +132,40 @@
         private void SetApplicationSetting(string key, string value)
         {
             var configuration = OpenConfiguration();
+            SetApplicationSetting(configuration, key, value);
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        private static void SetApplicationSetting(System.Configuration.Configuration configuration, string key, string value)
+        {
             // Remove first: Add on a key that already exists would join the new value to the old
             // one with a comma instead of replacing it.
             configuration.AppSettings.Settings.Remove(key);
             configuration.AppSettings.Settings.Add(key, value);
-            configuration.Save(ConfigurationSaveMode.Modified);
         }
 
         public string GetApplicationSettingByKey(string key)
         {
-            var setting = OpenConfiguration().AppSettings.Settings[key];
-            // A missing key gives null, which ConnectionName turns into the default name.
+            return GetApplicationSettingByKey(OpenConfiguration(), key);
+        }
+
+        private static string GetApplicationSettingByKey(System.Configuration.Configuration configuration, string key)
+        {
+            var setting = configuration.AppSettings.Settings[key];
+            // A missing key gives null, which GetConnectionName turns into the default name.
             return setting == null ? null : setting.Value;
+        }
+
+        private static string GetConnectionName(System.Configuration.Configuration configuration)
+        {
+            return GetApplicationSettingByKey(configuration, ConnectionNameKey) ?? ConnectionStringName;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            // The connection strings are looked up without regard to letter case, so names are
+            // compared the same way.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public void BackupSettingsFile()
